The tool hint always sits to the right of and below the mouse pointer, at a fixed distance. When the pointer nears the right or bottom edge of the window, the hint runs out of view, partly or completely, so a user working there cannot read the instruction for the current step. We want the hint to stay readable wherever the pointer is: in its usual spot when there is room, otherwise on the other side of the pointer, and held at the window's edge if neither side fits. The gap kept to the edges should be adjustable in the inspector.

LateUpdate places the hint with one assignment: Input.mousePosition plus s_toolTipOffset, which is 16 to the right and 16 down. Nothing in that sum knows how large the text is or where the window ends. The hint therefore behaves well in the middle of the view and slides out of it towards the right and bottom edges. This matters because the text carries instructions. The measure tool tells the user to click the start point and then the end point, and the object picker says what can be picked, so an unreadable hint leaves the user without the next step.

Assigning a mouse position straight to transform.position tells me that the tool tip probably lives on a screen space overlay canvas, where world units are pixels. I keep that assumption, since today's placement already depends on it. It lets me compare the hint's edges with Screen.width and Screen.height directly. The canvas may still be scaled, so the local text extents have to go through the tool tip's own transform before I compare them with pixels.

For the size I use the bounds of the drawn text and not the rectangle of the RectTransform. A text rectangle is often set generously in the scene, and measuring it would make short hints change sides long before they reach an edge. The bounds are also relative to the pivot, so I need not assume that the pivot is in the top left corner. Whatever the scene uses, the usual position remains pointer plus offset, exactly as now, whenever the text fits there.

I considered simply clamping the position to the window, which would take fewer lines. The trouble is the bottom right corner: clamping on both axes pushes the text back over the pointer and hides the very spot the user is aiming at. Mirroring the offset keeps the same 16 pixel gap on the other side, so the pointer stays clear. Clamping is still the right last resort when neither side has room. I settle each axis alone with the same small calculation, so a corner needs no special case and both axes may mirror together.

Take a window of 1920 by 1080, a margin of 4, and a hint whose text reaches from 0 to 300 horizontally and from -20 to 0 vertically around its pivot. With the pointer at (1800, 500), the present line puts the pivot at (1816, 484), so the text ends at 2116, which is 196 pixels beyond the window. Under the new rule the highest allowed pivot on x is 1616, so 1816 is refused and the mirrored value 1800 - 16 - 300 = 1484 is taken. The text then ends at 1784, 16 pixels left of the pointer, and y stays 484.

With the pointer at (600, 10), the present line gives a y of -6 and the text spans -26 to -6, entirely below the window. The lowest allowed pivot is now 24, so the hint mirrors to 10 + 16 + 20 = 46 and spans 26 to 46, just above the pointer. On x nothing changes: 616 fits and is kept. So the two axes are independent, and a hint that only lacks room below does not also jump sideways.

Two extremes need a defined answer. In a windowed player the pointer can leave the window; the hint follows it out today, whereas now it stops at the margin, which is a visible difference but the one asked for. If the text is larger than the window, the lowest and highest allowed positions cross over. I let the lower bound win, so on x the beginning of the sentence stays visible and the end is what gets cut. That is why the fallback is a Max around a Min and not a plain clamp whose order I would have to think about.

Timing is the other trap. TextMesh Pro normally rebuilds its mesh after LateUpdate, so right after a text change the bounds would still describe the previous hint, and a long text following a short one could stick out for a frame. The ToolTipText setter therefore forces a mesh update once the object is active, then places the hint at once. That also covers a caller that sets the text later in the frame than this LateUpdate. An empty or null value still only hides the object and returns before any measuring. LateUpdate keeps reading the bounds every frame, so a later layout or scale change is picked up as well.

The margin becomes a serialized field with a default of 4, so existing scenes should get it without being touched, and the class summary has to say that the hint may change sides. ToolTipText keeps its type and meaning, so the tools that assign it need no change. A test should pin down the unchanged position in mid-window, the two mirrored cases above, both axes at the bottom right corner, a pointer outside the window, and a hint wider than the window. It should also replace a short hint with a long one near the right edge and check the position immediately after the assignment.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Picks the mouse cursor from what the user is doing: grabbing a body, panning, orbiting, or
     /// else the active tool's cursor (by tool name). ToolTipText, the active tool's hint, is shown
-    /// beside the cursor; a tool change clears it (the new tool sets its own).
+    /// beside the cursor, on whichever side keeps it inside the window; a tool change clears it
+    /// (the new tool sets its own).
     /// </summary>
     public class CursorSkinController : MonoBehaviour
     {
@@ -25,7 +26,10 @@
         [SerializeField] private Texture2D m_panCursor = null;
         [SerializeField] private Texture2D m_grabCursor = null;
         [SerializeField] private TMP_Text m_toolTip = null;
+        [Tooltip("Pixels kept free between the tool tip and the edges of the window.")]
+        [SerializeField] private float m_toolTipMargin = 4f;
 
+        // From the pointer to the tool tip; mirrored on an axis where the tool tip does not fit.
         private static readonly Vector3 s_toolTipOffset = new Vector3(16f, -16f, 0f);
 
         private bool m_isOrbiting;
@@ -46,7 +50,13 @@
                 if (m_toolTip == null)
                     return;
                 m_toolTip.text = value;
-                m_toolTip.gameObject.SetActive(!string.IsNullOrEmpty(value));
+                bool isShown = !string.IsNullOrEmpty(value);
+                m_toolTip.gameObject.SetActive(isShown);
+                if (!isShown)
+                    return;
+                // Without this the text bounds are those of the previous hint until the next rebuild.
+                m_toolTip.ForceMeshUpdate();
+                PlaceToolTip();
             }
         }
 
@@ -65,7 +75,45 @@
         private void LateUpdate()
         {
             if (m_toolTip != null && m_toolTip.gameObject.activeSelf)
-                m_toolTip.transform.position = Input.mousePosition + s_toolTipOffset;
+                PlaceToolTip();
+        }
+
+        /// <summary>
+        /// Puts the tool tip beside the pointer. Each axis is settled alone, so near a corner the
+        /// tool tip can change sides on both.
+        /// </summary>
+        private void PlaceToolTip()
+        {
+            // The drawn text, not the rect: the rect can be far larger than the hint.
+            Bounds bounds = m_toolTip.textBounds;
+            Vector3 min = m_toolTip.transform.TransformVector(bounds.min);
+            Vector3 max = m_toolTip.transform.TransformVector(bounds.max);
+
+            Vector3 pointer = Input.mousePosition;
+            Vector3 position = pointer + s_toolTipOffset;
+            position.x = PlaceOnAxis(pointer.x, s_toolTipOffset.x, min.x, max.x, Screen.width);
+            position.y = PlaceOnAxis(pointer.y, s_toolTipOffset.y, min.y, max.y, Screen.height);
+            m_toolTip.transform.position = position;
+        }
+
+        /// <summary>
+        /// The tool tip's position on one axis; p_min and p_max are the text's edges relative to it.
+        /// </summary>
+        private float PlaceOnAxis(float p_pointer, float p_offset, float p_min, float p_max, float p_screenSize)
+        {
+            float lowest = m_toolTipMargin - p_min;
+            float highest = p_screenSize - m_toolTipMargin - p_max;
+
+            float preferred = p_pointer + p_offset;
+            if (preferred >= lowest && preferred <= highest)
+                return preferred;
+
+            float mirrored = p_pointer - p_offset - (p_offset > 0f ? p_max : p_min);
+            if (mirrored >= lowest && mirrored <= highest)
+                return mirrored;
+
+            // No room on either side. The lower bound wins, so an oversized text keeps its start.
+            return Mathf.Max(lowest, Mathf.Min(preferred, highest));
         }
 
         private void Refresh()
